The nearby panel lists players in no useful order. The grid of all players follows whatever order the entity data happens to be enumerated in, and the team, trade, battle and watch tabs follow the order of the server's reply. In a crowded place, someone standing right beside you can end up far down the list.

Every tab should list the closest players first, measured from where the local player stands when the list is rebuilt. Entries must not shuffle while someone is looking at them. If the local player's position isn't known, the order should stay as it is today.

The panel is about who is close by, yet nothing in it uses closeness. `initCharacterData` walks `EntityDataHolder.characterDatas`, copies every other player into `m_CharacterDatas`, and takes `m_Characters` straight from the dictionary's values, so the grid gets enumeration order. The per-tab index lists are appended to as `OnEvent` goes through the reply, so they carry the reply's order. Neither order means anything to the person reading the list.

The data needed is already at hand. The rebuild loop visits the local player's own entry, because its condition exists partly to skip that key. Instead of only skipping it, I can take its x and y there and keep them as the reference point. That needs no new call to another manager. I am assuming the holder's entry for the local player is kept current as they move; that is probably so, but it should be checked in the running game, since a stale entry would skew the distances.

The two kinds of list have to be sorted at different moments. `m_Characters` is complete as soon as the loop ends, so it is sorted right there. The tab lists are cleared at that point and only fill when the reply arrives, so they are sorted in `OnEvent` just before the redraw. Both use one comparison method, so the tabs cannot disagree about what near means. Sorting inside `refreshInfo` would look simpler, but it would reorder entries on each redraw as people move, and an entry could slide away just as someone reaches for it. With a fixed reference point and sorting tied to the rebuild and its reply, the order holds until a new rebuild or another reply.

For the measure I use squared straight-line distance through `Vector2Int`, which the file already has from `UnityEngine`. The squared value orders the same way as the real distance and needs no root. It ignores walls, so it is not a walking distance, but asking for a path to every listed player would be far too much work for a list order.

Take the local player at (10, 10), with player 7 at (40, 10), player 3 at (12, 11) and player 9 at (10, 15), enumerated in that order. Today `m_Characters` holds 7, 3, 9, with the farthest one first. The squared distances are 900, 5 and 25, so the new order is 3, 9, 7. If the reply puts the same three on the team tab as 9, 7, 3, that list also comes out as 3, 9, 7, provided nobody has moved in between.

Ties need a rule because `List.Sort` is not stable. Add player 4 at (13, 14): its squared distance is also 25, the same as player 9. Falling back to `objindex` puts 4 before 9 every time, so a refresh with nobody moving does not swap the two.

The other edge case is a holder with no entry for the local player. The reference point is reset to null at the start of each rebuild, so a position from an earlier rebuild is never reused, and both sorts are skipped while it is null. The lists then keep the order they have today. Looking up `m_CharacterDatas` inside the tab sort is safe, because indices only reach those lists for objects in the current set, and the set and the lists are cleared together.

The request is unaffected: `objindexs` is still collected in enumeration order, so `SendNearby` sends what it sends now. The mini chat opens this panel through `UIManager.GetUIPanel<NearbyPanel>().Open()`, and that needs nothing new. A test should pin down the 3, 9, 7 order for the grid and for a tab list, the 4 before 9 tie, and the untouched order when the local player is missing from the holder.

@@ -81,10 +81,16 @@
     /// </summary>
     private Dictionary<int, CharacterData> m_CharacterDatas;
     /// <summary>
-    /// List of m_CharacterDatas values taken when the set is rebuilt; grid cells read from it by
-    /// index.
+    /// List of m_CharacterDatas values taken when the set is rebuilt, nearest to the local player
+    /// first; grid cells read from it by index.
     /// </summary>
     private List<CharacterData> m_Characters;
+
+    /// <summary>
+    /// Where the local player stood at the latest initCharacterData; distances are measured from
+    /// here. Null when the local player was not among the entities, and then nothing is sorted.
+    /// </summary>
+    private Vector2Int? m_LocalPos;
 
     private MEventHandle m_EventHandle;
 
@@ -310,8 +316,8 @@
     /// Handles only NEARBY events of the object-data type. Each returned object still in
     /// m_CharacterDatas gets its job, team, trade, battle and watch fields copied in, and its index
     /// is appended to every tab list whose flag is positive; for example, teamnum 2 and trade 1
-    /// place it in lists 1 and 2. Objects outside the current set are ignored, and the selected tab
-    /// is redrawn afterwards.
+    /// place it in lists 1 and 2. Objects outside the current set are ignored. The tab lists are
+    /// then put nearest first, and the selected tab is redrawn.
     /// </summary>
     private void OnEvent(ROLE_TYPE_EVENT type, object _obj)
     {
@@ -354,6 +360,15 @@
                         }
 
                     }
+                    // The lists were filled in reply order; sorted only here, so entries do not
+                    // move around while the player pages through them.
+                    if (m_LocalPos.HasValue)
+                    {
+                        for (int i = 1; i < characterDataList.Count; i++)
+                        {
+                            characterDataList[i].Sort((a, b) => CompareDistance(m_CharacterDatas[a], m_CharacterDatas[b]));
+                        }
+                    }
                     refreshInfo(pageindex);
                 }
                 break;
@@ -413,9 +428,25 @@
     }
 
     /// <summary>
+    /// Orders two players by straight-line distance from m_LocalPos, nearest first. Equal distances
+    /// fall back to the object index, so ties always come out the same way. Only call this while
+    /// m_LocalPos has a value.
+    /// </summary>
+    private int CompareDistance(CharacterData a, CharacterData b)
+    {
+        int distA = (new Vector2Int(a.x, a.y) - m_LocalPos.Value).sqrMagnitude;
+        int distB = (new Vector2Int(b.x, b.y) - m_LocalPos.Value).sqrMagnitude;
+        if (distA != distB)
+            return distA.CompareTo(distB);
+
+        return a.objindex.CompareTo(b.objindex);
+    }
+
+    /// <summary>
     /// Clears all tab lists and rebuilds the set from every player entity in EntityDataHolder
-    /// except the local player. It then takes the values list and sends the collected object
-    /// indices through RoleManager.SendNearby; the answers arrive in OnEvent.
+    /// except the local player, whose position is kept in m_LocalPos. It then takes the values list,
+    /// sorts it nearest first and sends the collected object indices through
+    /// RoleManager.SendNearby; the answers arrive in OnEvent.
     /// </summary>
     private void initCharacterData()
     {
@@ -425,15 +456,22 @@
         }
         List<int> objindexs = new List<int>();
         m_CharacterDatas.Clear();
+        m_LocalPos = null;
         foreach(var info in EntityDataHolder.characterDatas)
         {
-            if (info.Key != PlayerDataHolder.playerData.objindex && info.Value.charEntityType == CharacterEntityType.Player)
+            if (info.Key == PlayerDataHolder.playerData.objindex)
+            {
+                m_LocalPos = new Vector2Int(info.Value.x, info.Value.y);
+            }
+            else if (info.Value.charEntityType == CharacterEntityType.Player)
             {
                 m_CharacterDatas.Add(info.Key, info.Value);
                 objindexs.Add(info.Value.objindex);
             }
         }
         m_Characters = m_CharacterDatas.Values.ToList();
+        if (m_LocalPos.HasValue)
+            m_Characters.Sort(CompareDistance);
         var common = Manager<RoleManager>.Instance;
         common.SendNearby("对象数据", objindexs);
     }
